The two-tap trash button does not reliably return to its idle state. Only hiding it clears a pending first tap. A button that is armed, or already spent, and is then shown again with Visible keeps that state. In a recycled list row this means a single tap can delete the next item. The tap counter also keeps growing after the event has fired. A button built from code shows no icon until it is first hidden. Any visibility change, or leaving the window, should leave the button idle with the default icon for its size, and a spent button should stay spent.

The button keeps its whole confirmation state in `_clickCount`. `OnClick` increments it on every tap. At 1 it swaps in the red icon, and at 2 it raises `ClickedEvent`. `SetDefault` is the only thing that brings it back to 0 and restores the default drawable. Today `SetDefault` runs from just one internal place: the `Visibility` setter, and only when the new value is `Gone` or `Invisible`.

This becomes a problem because of how the button is used. The message adapter binds it inside list rows. Depending on the item, it assigns `Visible`, `Invisible` or `Gone`, and sometimes toggles between `Visible` and `Gone`. Rows in a list are recycled. Suppose the user taps once on a row's trash icon and then scrolls. The same view can be rebound to a different message with `Visibility = ViewStates.Visible`. The setter passes that to the base, but the `if` only looks for the hidden states, so nothing is reset.

Take a concrete case. A row is armed, with `_clickCount` 1 and the red icon showing. It is rebound and set `Visible`. Under the present lines the count stays 1 and the icon stays red. The next tap makes it 2 and raises `ClickedEvent` for the new item, so one tap deletes a message the user never confirmed. A spent button, at count 2 with the red icon still up, is just as stuck: it ignores taps until something hides it. With the new lines the same rebind leaves the count at 0 and the default icon showing. The next tap only arms the button, as it should.

So the fix for the setter is to call `SetDefault` on every assignment, whatever the value. I considered tracking the old value and resetting only on a hidden-to-visible change. That would not help. The recycled row goes from `Visible` to `Visible`, which is exactly the case that leaks. One side effect is intended. If the adapter sets `Visible` again on a row that is armed in place, for example during a rebind after another item changes, the arm is dropped. Losing a half-finished confirmation is the safe direction for a delete button. Callers that set `Gone` or `Invisible` get exactly what they get today, because those paths already reset.

Leaving the window is a second way for the state to outlive its context. I want to override `OnDetachedFromWindow` to call the base and then `SetDefault`. This probably does not fire for every list recycle, because lists tend to detach scrap views from the parent without detaching them from the window. It does cover a screen being closed or a view being removed outright. Together with the setter change, a reused button no longer comes back armed through either route.

The counter itself has a quieter flaw. After it reaches 2 it keeps incrementing on every tap. It is a `short`, so after 32766 more taps it wraps to -32768 and climbs back. On the 65535th tap after the event fired, it reads 1 again and re-arms. On the next tap it fires `ClickedEvent` a second time without any reset. That is remote, but the field comment already claims that taps after the second do nothing, and the code should enforce it.

The smallest honest fix is for `OnClick` to return early once the count is 2 or more. The `else if (_clickCount == 2)` branch then becomes a plain `else`, because after the guard and the increment the value can only be 1 or 2. I am keeping the `short` and the numeric count rather than switching to an enum or a bool pair. `SetDefault` zeroes the field and nothing else reads it, so a type change would buy nothing. Keeping the shape also keeps the diff readable.

The constructors have a related gap. The one-argument constructor only wires `Click`. Its doc comment says it always uses the large icons, but in fact it shows no icon at all until something hides it. The three-argument constructor chooses `_isSmall` from the `trash_type` styleable but never applies it to the drawable. The initial image is whatever the layout's `src` happens to say, and a small button could start with a large icon until its first reset.

Calling `SetDefault` at the end of each constructor makes every instance start idle with the icon that matches its size. In the styled constructor the call has to come after `_isSmall` is assigned. Placing it after `array.Recycle()` satisfies that, and `SetDefault` does not touch the array. This overrides any `src` in the layout. I am fine with that, because the size attribute is the real source of truth for which drawable this class shows.

Some comments become false and need mending. The file header says `SetDefault` runs "whenever the button is hidden". It should say it runs at construction, on every visibility change and when the button leaves its window. The setter's inline comment should explain why hiding alone is not enough. The field comment should spell out the three values: 0 idle, 1 armed, 2 spent. It should also say the count never passes 2. `SetDefault` is public and can be called from outside, so it deserves its own summary. The one-argument constructor's comment should mention that it starts idle with the large default icon.

Other members stay as they are. `GetFirstEventHandler` keeps its documented behaviour and `ClickedEvent` keeps its signature, so the adapter's swapping of handlers still compiles and works. The touch handling only changes alpha and still defers to the base, and it is not involved in this state.

A test should pin down the following:
- Two taps raise `ClickedEvent` exactly once, and any number of further taps raise nothing.
- After one tap, assigning `Visible` returns the count to idle and shows the default icon, so the following tap arms rather than fires.
- The same holds for a spent button.
- `Gone` and `Invisible` still reset as before.
- A freshly built button, from code or from a layout with `trash_type` set to small, shows the default drawable for its size before any tap or visibility change.

@@ -1,7 +1,8 @@
 /*
  * An image button that asks for two taps before deleting: the first tap swaps in a red trash icon
  * and the second raises ClickedEvent. A click counter carries this state. SetDefault, which also
- * runs whenever the button is hidden, zeroes it and restores the default icon. A styled attribute
+ * runs at construction, on every visibility change and when the button leaves its window, zeroes
+ * it and restores the default icon. A styled attribute
  * picks small or large icons, and touch handling dims the button while pressed.
  */
 using System;
@@ -26,7 +27,9 @@
         /// </summary>
         private readonly bool _isSmall;
         /// <summary>
-        /// Counts taps since the last reset; taps after the second do nothing until SetDefault.
+        /// Counts taps since the last reset: 0 is idle, 1 is armed (red icon) and 2 is spent
+        /// (ClickedEvent raised). It never goes past 2; taps after the second do nothing until
+        /// SetDefault.
         /// </summary>
         private short _clickCount;
         #endregion
@@ -39,11 +42,13 @@
         #region ctors
  
         /// <summary>
-        /// Reads no attributes, so this button always uses the large icons.
+        /// Reads no attributes, so this button always uses the large icons. It starts idle with
+        /// the large default icon.
         /// </summary>
         public TrashButton(Context context) : base(context)
         {
             Click += OnClick;
+            SetDefault();
         }
 
         public TrashButton(Context context, IAttributeSet attrs) : this(context, attrs, 0)
@@ -71,6 +76,10 @@
 
             // Returns the TypedArray for reuse; it must not be read afterwards.
             array.Recycle();
+
+            // Start idle with the default icon matching the chosen size, whatever the layout's
+            // src says, so a small button never shows a large icon before its first reset.
+            SetDefault();
         }
         #endregion
 
@@ -81,10 +90,21 @@
             set
             {
                 base.Visibility = value;
-                // Hiding the button drops a pending first tap, so it reappears unarmed.
-                if(value == ViewStates.Gone || value == ViewStates.Invisible)
-                    SetDefault();
+                // Any visibility change drops a pending tap. Hiding alone is not enough: a list
+                // row that is recycled for another item while still visible is shown again with
+                // Visible, and must not carry over the armed or spent state of the previous item.
+                SetDefault();
             }
+        }
+
+        /// <summary>
+        /// A button that leaves its window (its row removed, its screen closed) comes back idle
+        /// instead of still armed.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            SetDefault();
         }
         #endregion
 
@@ -92,10 +112,15 @@
 
         private void OnClick(Object sender, EventArgs eventArgs)
         {
+            // Spent: the event has fired once already. Stop counting so the short can never wrap
+            // round through 1 and 2 and arm or fire again without a reset.
+            if (_clickCount >= 2)
+                return;
+
             ++_clickCount;
             if (_clickCount == 1)
                 SetImageDrawable(_isSmall ? Resources.GetDrawable(Resource.Drawable.trash_red_small) : Resources.GetDrawable(Resource.Drawable.trash_red_big));
-            else if (_clickCount == 2)
+            else
                 OnClickedEvent();
         }
 
@@ -108,6 +133,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns the button to idle: zeroes the tap count and shows the default icon for its
+        /// size. Runs at construction, on every visibility change and on leaving the window;
+        /// callers may also call it directly.
+        /// </summary>
         public void SetDefault()
         {
             _clickCount = 0;
